Diplodocus has no grown form of its own, so a player who gets it to evolve sees nothing made for this animal. Give it a proper evolution: an Elder Diplodocus with one more attack, two more health and the reach to block airborne attackers, otherwise behaving like the base card. It must only be obtained by evolving, never from card choices or the trader.

EvolveName is null when it goes into SimpleCardPrep, and between that call and ACard the only thing done to tempCard is setting the SauriaSpecialMerge property. No evolution is named anywhere along that path. If the card picks up an evolving sigil during a run, the game probably falls back to its generic evolution, a plain stat bump with a stock name. That works, but it wastes a sauropod whose size is the whole point of the card.

The obvious route is to fill in EvolveName with the id of a second card. I would rather not, because registration probably puts a mod prefix on card names, and I would have to guess the exact string the lookup expects. InscryptionAPI's SetEvolve also accepts a CardInfo, so I can build the elder, hand it to ACard, and then attach that same object to tempCard with the existing EvolveTurns. EvolveName stays null, with a comment saying why, since a null there would otherwise suggest that the card has no evolution.

The elder takes its stats from the base values, AttackPower + 1 and HealthPower + 2, so a later balance change to the base carries over. For a base of 1 attack and 6 health, the elder comes out at 2 and 8. Today evolving that base leads to no card defined here; afterwards evolveParams points at the Elder Diplodocus, which carries SplashDamage and Ability.Reach. Reach suits the long neck, and it gives the grown form something beyond numbers. Costs and textures are shared, so no new art files are needed, and the elder will look the same as the base until somebody draws it a portrait.

Two details are easy to miss. The elder needs Sauropod in its special abilities and the SauriaSpecialMerge flag as the bool true, or it would lose traits of the base the moment it evolves. It also needs an empty metacategory list, because reusing metaCategories would give it the base card's availability and let players draft the stronger form directly. I copy the tribe and special ability lists instead of passing the same instances, since I don't know whether SimpleCardPrep keeps the reference, and a later change to one card should not leak into the other. The opening comment describes a single card with a single normal sigil, so it has to cover both forms now.

A test should pin that the base card's evolution is the elder with EvolveTurns as its turn count, that the elder's attack and health are exactly one and two above the base, that it has both normal sigils plus Sauropod, and that its metacategories are empty. It should also check that the base keeps its own sigils and does not gain Reach. In play, it is worth confirming that the merge behaviour still works on an evolved card, since the code reading that property lives elsewhere.

@@ -1,8 +1,8 @@
 /*
- * Defines the Diplodocus card. SimpleCardPrep builds the CardInfo, one extended property keyed
- * "SauriaSpecialMerge" is added, and ACard receives the result. The card has one normal sigil,
- * SplashDamage.ability, and one special triggered ability, Sauropod.ability, passed as separate
- * list arguments.
+ * Defines the Diplodocus card and the Elder Diplodocus it evolves into. For each, SimpleCardPrep
+ * builds the CardInfo, one extended property keyed "SauriaSpecialMerge" is added, and ACard
+ * receives the result. Both have the normal sigil SplashDamage.ability and the special triggered
+ * ability Sauropod.ability, passed as separate list arguments. The elder also has Ability.Reach.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -53,6 +53,7 @@
         };
         List<Trait> traits = null;
         string TailName = null;
+        // Null because the evolution is attached further down as a CardInfo, not looked up by name.
         string EvolveName = null;
         string IceCubeName = null;
         List<CardAppearanceBehaviour.Appearance> appearances = null;
@@ -60,6 +61,27 @@
         // The value here is the bool true, not the string "true" that the Sauria_ flags on the
         // other cards pass. The key also has no underscore after "Sauria".
         tempCard.SetExtendedProperty("SauriaSpecialMerge", true);
+
+        // The grown form shares the costs and art of the base card, and its stats follow the base.
+        string ElderCardId = "DiplodElder";
+        string ElderName = "Elder Diplodocus";
+        int ElderAttackPower = AttackPower + 1;
+        int ElderHealthPower = HealthPower + 2;
+        string ElderCardDescription = "Its neck now sweeps the treetops. Even the birds must go around.";
+        // Left empty so that the elder is only reached by evolving, never offered to the player.
+        List<CardMetaCategory> elderMetaCategories = new List<CardMetaCategory>();
+        List<Ability> elderAbilities = new List<Ability>
+        {
+            SplashDamage.ability,
+            Ability.Reach
+        };
+        List<SpecialTriggeredAbility> elderSpecialAbilities = new List<SpecialTriggeredAbility>(specialAbilities);
+        List<Tribe> elderTribes = new List<Tribe>(tribes);
+        CardInfo elderCard = SigilSetupUtility.SimpleCardPrep(ElderCardId, ElderName, ElderAttackPower, ElderHealthPower, elderMetaCategories, ElderCardDescription, BloodCost, BoneCost, EnergyCost, elderAbilities, CardPortrait, cardEmission, PixelTexture, appearances, elderTribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, elderSpecialAbilities, SpecialStatIcon.None);
+        elderCard.SetExtendedProperty("SauriaSpecialMerge", true);
+        SigilSetupUtility.ACard(elderCard);
+
+        tempCard.SetEvolve(elderCard, EvolveTurns);
         SigilSetupUtility.ACard(tempCard);
     }
 }
